Each memory manager record gives target and total server memory as separate figures, so callers who want to know how far the server is below its target must do the arithmetic themselves. Provide that shortfall directly, in the record's unit, and zero when total meets or exceeds target.

The class is a pass-through wrapper. Its header says values are carried over without conversion, that properties named in KB keep the unit of the WMI record, and that nothing is derived from the Frequency and Timestamp values. Target and total server memory are therefore two bare numbers, and the question they jointly answer, how much memory the server still wants, is left to every caller. That subtraction is easy to get wrong: the counters are probably unsigned, and total can sit above target, for instance after the target drops.

I want one instance method, GetServerMemoryShortfallKB, that compares before it subtracts. With target 1048576 and total 786432 there is no ready answer today; the method gives 262144. With target 500000 and total 524288, a plain UInt64 subtraction in an unchecked context wraps to 18446744073709527328, while the method gives 0. Equal values also give 0.

I prefer a method to a property because this type carries XML and SOAP attributes and its properties mirror the WMI record; a computed figure should not look like one more counter. I also leave GetData alone: computing the figure on request means it follows the current property values, and the returned records stay as they are. Both operands go through Convert.ToUInt64, because the properties are declared in the base class and I do not want to depend on whether they are nullable there. If they are, a missing value counts as zero: a missing target gives 0, and a missing total gives the whole target. The method's comment should say so, since that second result could otherwise mislead.

The header needs a sentence too, because a reader would otherwise take the class as purely pass-through. A test should pin down total below, equal to and above target, using instances filled in by hand so that no WMI query is needed. It should also confirm that the serialized XML gains no element.

@@ -6,7 +6,8 @@
  * overload runs the WMI query, builds one wrapper per record through the WMI constructor and
  * returns an array that is never null. Values pass through without conversion, so properties named
  * in KB keep whatever unit the WMI record supplies, and nothing is derived from the Frequency and
- * Timestamp values.
+ * Timestamp values. The one derived figure is GetServerMemoryShortfallKB, which is computed on
+ * request from the target and total server memory and is not a property of the record.
  */
 using System;
 using System.Xml.Serialization;
@@ -99,6 +100,22 @@
         ~PerfFormattedData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSMemoryManager()
         {
         }
+        /// <summary>
+        /// Returns how far total server memory lies below target server memory, in the unit of the
+        /// record, or zero when the total has reached or passed the target. A missing value counts
+        /// as zero.
+        /// </summary>
+        public UInt64 GetServerMemoryShortfallKB()
+        {
+            UInt64 target = Convert.ToUInt64(this._TargetServerMemoryKB);
+            UInt64 total = Convert.ToUInt64(this._TotalServerMemoryKB);
+            // Compared first, since an unsigned subtraction would wrap when total exceeds target.
+            if (total >= target)
+            {
+                return 0;
+            }
+            return target - total;
+        }
         public static PerfFormattedData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSMemoryManager[] GetData()
         {
             // Null for Machine leaves the target machine to the WMI class's GetData.
